Ending a pause does not cleanly undo it. Resuming always sets game speed to 1, even if the game ran at another speed when it was paused. If the room goes away while paused, listeners told that the pause began never hear that it ended. A window opened from the menu can also still bring the menu back after the pause is over. Resuming should restore the earlier speed, leaving the room should give normal speed and announce the end, and finished pauses should stay finished. Asking to pause while already paused should do nothing.

The pause currently has a beginning in Show and two separate endings, one in Hide and one in OnDisable. Both endings contain the same five calls: time scale, cursor unlocker, input context, UI context and the Hide escape callback. They differ in what follows. Hide goes on to raise PauseChangedEvent(false), while OnDisable stops after the five calls. A listener that reacted to PauseChangedEvent(true) and outlives the room is therefore left believing that the game is still paused.

The speed problem comes from the constants. Show writes 0f to Time.timeScale without reading the old value, so Hide has nothing to go back to and writes 1f. If the game runs at 0.5 when the player pauses, the scale goes 0.5, 0, 1, and the slow motion is lost on resume. With the earlier value remembered, it goes 0.5, 0, 0.5. At the ordinary speed of 1 both versions give 1, 0, 1, so the common case does not change.

The third problem is in Open. It subscribes a local function to window.Hidden, and only that function removes the subscription, at the moment the window hides. Nothing else in the class can reach it. If Hide is called from elsewhere while the window is open, the window's later Hidden event calls m_Panel.Show(true) and the menu appears over a running game. If the room has been unloaded and the window survives it, the same call goes to a panel that has probably been destroyed.

All three share one cause: the class keeps no state for the pause itself. I want four fields: whether a pause is running, the speed to resume at, the event bus, and the window that was opened from the menu. With these, one private EndPause can undo everything that Show set up, and both Hide and OnDisable can call it. That also removes the duplicated five calls, which is how the two endings drifted apart.

I considered keeping IsActive as the condition in OnDisable. However, Open hides m_Panel while the pause continues, and whether IsActive follows the panel is something I would have to check in the base class. If it does, the present cleanup is skipped exactly when a load starts from an open window. A separate _isPaused flag, set in Show and cleared in EndPause, answers the question directly and makes the base class's behaviour irrelevant here.

Remembering the speed makes a repeated Show dangerous. A second call would read the already stopped scale, 0, and store it as the speed to resume at, so resuming would leave the game frozen. Show therefore returns at once when _isPaused is set. Today a second call pushes the contexts again and raises PauseChangedEvent(true) again, which no caller is likely to want, so ignoring it is the better behaviour.

Restoring the old speed is right for resuming but wrong for leaving. Whatever slowed the room down probably disappears with the room, and nobody would set the scale back afterwards. Today both LeaveGame, through Hide, and OnDisable end at 1f, and that has to stay. Each of them sets _resumeTimeScale to 1f before the pause ends. A room paused at 0.5 and then left for the main menu thus still loads it at 1, while a plain resume returns to 0.5.

OnDisable needs care with the event bus. Calling GameplayManager.GetManager during teardown is risky, because the managers may already be gone at that point. I prefer to look the bus up at the start of Show, keep the reference, and raise the closing event on it. Doing the lookup before _isPaused is set also means that a failing lookup leaves the game running instead of half paused. In OnDisable the event comes last, so an exception in a listener cannot prevent the speed, cursor and contexts from being restored.

Hide must not cause a second announcement. LeaveGame calls Hide first, which clears _isPaused and raises PauseChangedEvent(false), and only then loads the scene. When OnDisable runs afterwards, it finds no pause and raises nothing. Hide itself keeps its own manager lookup for the event, because it can also be called when no pause is running, and then there may be no stored bus. In that case _resumeTimeScale is 1f, so such a call still writes 1f as it does now.

For the window, the local function becomes a method, and the window is stored in _openWindow. A small ReleaseWindow removes the handler and clears the field. OnWindowHidden calls it before showing the panel, EndPause calls it when the pause finishes, and Open calls it first so that two calls in a row leave only one subscription. The check uses "is null" instead of the Unity equality operator, because a window that Unity has already destroyed should still have its handler removed.

I deliberately do not close the open window from EndPause. Hiding it during teardown could run its own logic in the middle of a scene load, and a window that started the load probably closes itself. The menu only has to stop reacting to it. The summary on Open currently promises that the menu returns however the window was closed, so it needs the qualification that this holds only while the pause is still running.

One limit remains. If other code changes Time.timeScale during the pause, resuming overwrites that value with the remembered one, just as it is overwritten with 1f today. I also need to check that listeners of PauseChangedEvent tolerate receiving false while the room is being torn down, since that is a new moment for them. Both points seem acceptable, because an unfinished pause is the worse outcome for any listener that lives on.

Tests should pin down the speed first: pausing at 0.5 and resuming gives 0.5, calling Show twice and then Hide also gives 0.5, and disabling the menu while paused at 0.5 gives 1. Next, disabling while paused should raise PauseChangedEvent(false) exactly once, and disabling after Hide should raise nothing further. Finally, with a window open, ending the pause and then hiding the window should leave the panel hidden, whereas hiding the window during the pause should show the panel again.

@@ -25,6 +25,18 @@
         [SerializeField] private InGameBugReportUI _bugReport;
         [SerializeField] private InGameModalWindowUIAdapter _leaveWindow;
 
+        // The pause goes on while a window opened from the menu hides the panel.
+        private bool _isPaused;
+
+        // Speed the game goes back to when the pause ends; 1 while no pause is running.
+        private float _resumeTimeScale = 1f;
+
+        // Kept from the start of the pause: managers may already be gone when the room is torn down.
+        private IEventBus _eventBus;
+
+        // Window opened from the menu that has not hidden yet.
+        private UIMenu _openWindow;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -36,19 +48,25 @@
             base.OnDisable();
             InputManager.PopEscapeCallback(Show);
 
-            // Leaving the room while paused (a load, the main menu) lets time run again and undoes what Show pushed.
-            if (IsActive)
+            // Leaving the room while paused (a load, the main menu) ends the pause too. What comes next runs
+            // at normal speed, whatever speed this room was paused at.
+            if (_isPaused)
             {
-                Time.timeScale = 1f;
-                CursorLocker.RemoveCursorUnlocker(this);
-                InputManager.PopContext(m_InputContext);
-                PlayerUIManager.PopContext(m_UIContext);
-                InputManager.PopEscapeCallback(Hide);
+                _resumeTimeScale = 1f;
+                EndPause();
+                _eventBus.Rise(new PauseChangedEvent(false));
             }
         }
 
         public override void Show()
         {
+            // A second Show would remember the stopped time as the speed to resume at.
+            if (_isPaused)
+                return;
+
+            _eventBus = GameplayManager.GetManager<IEventBus>();
+            _isPaused = true;
+            _resumeTimeScale = Time.timeScale;
             Time.timeScale = 0f;
             CursorLocker.AddCursorUnlocker(this);
             InputManager.PushContext(m_InputContext);
@@ -56,19 +74,15 @@
             InputManager.PushEscapeCallback(Hide);
 
             base.Show();
-            GameplayManager.GetManager<IEventBus>().Rise(new PauseChangedEvent(true));
+            _eventBus.Rise(new PauseChangedEvent(true));
         }
 
         /// <summary>
-        /// Resumes: undoes what Show pushed and puts the pause callback back.
+        /// Resumes at the speed the game was paused at and puts the pause callback back.
         /// </summary>
         public override void Hide()
         {
-            Time.timeScale = 1f;
-            CursorLocker.RemoveCursorUnlocker(this);
-            InputManager.PopContext(m_InputContext);
-            PlayerUIManager.PopContext(m_UIContext);
-            InputManager.PopEscapeCallback(Hide);
+            EndPause();
             InputManager.PushEscapeCallback(Show);
 
             base.Hide();
@@ -110,24 +124,55 @@
         private void LeaveGame()
         {
             _leaveWindow.Hide();
+            // The main menu runs at normal speed, whatever speed the room was paused at.
+            _resumeTimeScale = 1f;
             Hide();
             Game.Instance.SceneLoader.LoadScene(Game.Instance.Database.Scenes.MainMenu, true, true, true);
         }
 
         /// <summary>
         /// The menu hides while a window opened from it is shown, and shows again once the window
-        /// hides, however it was closed.
+        /// hides, however it was closed, as long as the pause is still running.
         /// </summary>
         private void Open(UIMenu window)
         {
+            ReleaseWindow();
             m_Panel.Show(false);
+            _openWindow = window;
             window.Hidden += OnWindowHidden;
+        }
 
-            void OnWindowHidden()
-            {
-                window.Hidden -= OnWindowHidden;
-                m_Panel.Show(true);
-            }
+        private void OnWindowHidden()
+        {
+            ReleaseWindow();
+            m_Panel.Show(true);
+        }
+
+        private void ReleaseWindow()
+        {
+            // Not the Unity null check: a destroyed window has to let go of the handler as well.
+            if (_openWindow is null)
+                return;
+
+            _openWindow.Hidden -= OnWindowHidden;
+            _openWindow = null;
+        }
+
+        /// <summary>
+        /// Undoes what Show set up, apart from the panel and the pause event. A window that is still
+        /// open no longer brings the menu back.
+        /// </summary>
+        private void EndPause()
+        {
+            _isPaused = false;
+            Time.timeScale = _resumeTimeScale;
+            _resumeTimeScale = 1f;
+            ReleaseWindow();
+
+            CursorLocker.RemoveCursorUnlocker(this);
+            InputManager.PopContext(m_InputContext);
+            PlayerUIManager.PopContext(m_UIContext);
+            InputManager.PopEscapeCallback(Hide);
         }
     }
 }
